Every column of tDictFish is declared twice, as a private field and as a public getter that only returns it, and init fills the field. Adding or renaming a column means keeping both names in step. The summaries on NAME_KEY, Score and radius also sit on the private half, so code using the public members never sees them. Declare each column once, with its notes on the public member. Names, types, keys, read order and the non-inlined getters must stay, and nothing outside the class may set a column. If a read throws, that column should simply keep its earlier value.

Each of the eighteen columns takes two declarations today. There is a private field such as _FishTypeID, and beneath it a public property FishTypeID whose getter does nothing but return that field. The property adds no conversion, default or check. The field exists only so that init has something to hand to CParseJsonData.getJsonData as an out argument, because C# does not allow a property in that position.

So the duplication has one cause, the shape of the parsing call, and it spreads over the whole class. To add a column I have to write the name in the field, in the property, in the getter body and in the init call, and a slip between _RealScore_0 and _RealScore_1 in a getter would compile without complaint. All the int columns are interchangeable to the compiler, which is what makes that kind of slip easy to miss.

The second weakness is the documentation. Three columns carry a summary worth reading: NAME_KEY is unrelated to Name, Score is raw text while its neighbours are ints, and radius is the only float with a lowercase key. Each summary stands directly above the private field, so it documents _NAME_KEY, _Score and _radius. Someone hovering over Score on a config row gets nothing, although that is the person who needs to know it is a string.

The remedy is to let each property hold its own value: an auto-property with the getter as it is now and a private setter. Once the field is gone, the summary above it belongs to the public member without my touching its text. The wording of all three still holds, since it speaks of the column and its key and not of a field.

That leaves the out argument. I add three small private static helpers, readInt, readString and readFloat, each of which declares a local of its type, passes it to getJsonData and returns it. The overload is still picked by the static type of the out argument, so an int column goes through the int overload exactly as before, and likewise for string and float. init then becomes a plain list of assignments, and a mismatch such as giving Score an int is a compile error.

I considered keeping the fields and shortening something else, for instance looping over ItemDefine and setting values by reflection. That would trade compile-time checking for runtime lookups and would need a mapping from column to type, which is more machinery than the problem deserves. A single generic helper does not work either, because getJsonData is a set of overloads and an unconstrained type parameter cannot choose between them. Three one-line helpers is the smallest thing that fits. readFloat serves only radius, but without it that one column would need a stray local inside init.

I keep the key strings as literals and do not derive them from the property names. The keys belong to the table data and the property names belong to the code. They coincide today, but a later rename in C# should not silently start asking for a different key.

The NoInlining attribute stays on every getter. It is on all of them and on init, so it is evidently deliberate, and an attribute on the get accessor is legal for an auto-property. The setters have no such history and are private, so they stay plain. The helpers are likewise unmarked.

Take a row with FishTypeID 7, Name "Carp", Score "100" and radius 1.5. Now, init writes 7 into _FishTypeID, "Carp" into _Name, "100" into _Score and 1.5 into _radius, and the getters return those. Afterwards readInt returns 7, which is assigned to FishTypeID, readString gives "Carp" and "100", and readFloat gives 1.5. A reader of the four properties gets the same values of the same types, with Score still a string.

The one difference I can find is in a failing read. Suppose an object already holds Num 3 and init runs again on a row whose Num read throws. At present the field itself is passed by reference, so if getJsonData assigns a default before it throws, _Num ends up holding that default. With a helper, the exception leaves before the assignment, so Num stays 3. Columns ahead of Num have already been overwritten in both cases, and Score and everything after it keep their old values in both cases. The new result is easier to reason about, and the exception itself still travels out of init untouched.

The comment inside init explains itself in terms of fields and out arguments, so it would become false. I rewrite it to say that a column is assigned once its read returns, that a repeated init overwrites all eighteen, and that the failing column keeps its value along with the later ones. The header comment also describes private fields and get-only properties, so it has to speak of properties filled by init instead.

Callers are unaffected at source level. The program fetches rows through getConfigById with ItemDefine.FishTypeID and then reads members such as Icon, Name and BaseScore, and those keep their names and types. Assigning to one from outside remains a compile error, since the setter is private.

One thing still has to be checked: whether anything reaches these rows by reflection. Code that looks for a private field named _FishTypeID would no longer find it, and a mapper that asks whether a property can be written would now see a setter, even if a private one. The lookup by enum value probably goes by the column name or description, which I do not alter, but getConfigById deserves a quick look before this goes in.

A test should build a JsonData row with a distinct value for every column, run init and compare all eighteen properties, so that a swapped pair such as RealScore_0 and RealScore_1 shows up. A second init on the same object with different values should replace every one of them. If getJsonData can be made to throw on a malformed value, a third case should confirm that the failing column and those after it hold what they held before, while the earlier ones have moved on.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a dictionary table read from a LitJson object, eighteen columns in all. init
- * copies each key into a private field through the CParseJsonData.getJsonData overload that
- * matches the field's type. Get-only properties, marked NoInlining like init, return the stored
+ * copies each key into the property of the same name through the CParseJsonData.getJsonData
+ * overload that matches its type. The getters, marked NoInlining like init, return the stored
  * values. ItemDefine lists the same eighteen columns with matching Description keys. The types are
  * mixed: Name, Score, Target, Res and Icon are strings, radius is the one float, and the rest are
  * ints.
@@ -65,72 +65,54 @@
 
         //字典表数据 start
 
-        private int _FishTypeID ;
-        public int FishTypeID { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FishTypeID; } }
+        public int FishTypeID { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private string _Name ;
-        public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Name; } }
+        public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
         /// <summary>
         /// NAME_KEY is an int held apart from the string Name; the two are read from different
         /// keys, and nothing in this class relates them.
         /// </summary>
-        private int _NAME_KEY ;
-        public int NAME_KEY { [MethodImpl(MethodImplOptions.NoInlining)] get { return _NAME_KEY; } }
+        public int NAME_KEY { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private int _Type ;
-        public int Type { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Type; } }
+        public int Type { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private int _Source ;
-        public int Source { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Source; } }
+        public int Source { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private int _Num ;
-        public int Num { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Num; } }
+        public int Num { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
         /// <summary>
         /// Score is stored as a string, while BaseScore, DynScore, RealScore_0 and RealScore_1 are
         /// ints. Score is therefore returned as raw text, with no numeric parsing done in this
         /// class.
         /// </summary>
-        private string _Score ;
-        public string Score { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Score; } }
+        public string Score { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private int _DynScore ;
-        public int DynScore { [MethodImpl(MethodImplOptions.NoInlining)] get { return _DynScore; } }
+        public int DynScore { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private string _Target ;
-        public string Target { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Target; } }
+        public string Target { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private string _Res ;
-        public string Res { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Res; } }
+        public string Res { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private string _Icon ;
-        public string Icon { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Icon; } }
+        public string Icon { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private int _BaseScore ;
-        public int BaseScore { [MethodImpl(MethodImplOptions.NoInlining)] get { return _BaseScore; } }
+        public int BaseScore { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private int _CycleType ;
-        public int CycleType { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CycleType; } }
+        public int CycleType { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private int _Cut ;
-        public int Cut { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Cut; } }
+        public int Cut { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
         /// <summary>
         /// radius is the only float column in this table. Its key is lowercase, unlike Radius in
         /// tDictFormation, and the lookup passes it exactly in that case.
         /// </summary>
-        private float _radius ;
-        public float radius { [MethodImpl(MethodImplOptions.NoInlining)] get { return _radius; } }
+        public float radius { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private int _KILLBYBOMB ;
-        public int KILLBYBOMB { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KILLBYBOMB; } }
+        public int KILLBYBOMB { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private int _RealScore_0;
-        public int RealScore_0 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _RealScore_0; } }
+        public int RealScore_0 { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        private int _RealScore_1;
-        public int RealScore_1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _RealScore_1; } }
+        public int RealScore_1 { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
         //~字典表数据 end
 
@@ -138,29 +120,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void init(JsonData data) 
         {
-			// Every field is an out argument, so each one is assigned whenever its call returns
-			// normally. A repeated init overwrites all eighteen fields, and an exception partway
-			// through leaves the later fields as they were. The calls follow the enum's order, but
-			// no stored value depends on another.
-			CParseJsonData.getJsonData(data, "FishTypeID", out _FishTypeID);
-			CParseJsonData.getJsonData(data, "Name", out _Name);
-			CParseJsonData.getJsonData(data, "NAME_KEY", out _NAME_KEY);
-			CParseJsonData.getJsonData(data, "Type", out _Type);
-			CParseJsonData.getJsonData(data, "Source", out _Source);
-			CParseJsonData.getJsonData(data, "Num", out _Num);
-			CParseJsonData.getJsonData(data, "Score", out _Score);
-			CParseJsonData.getJsonData(data, "DynScore", out _DynScore);
-			CParseJsonData.getJsonData(data, "Target", out _Target);
-			CParseJsonData.getJsonData(data, "Res", out _Res);
-			CParseJsonData.getJsonData(data, "Icon", out _Icon);
-			CParseJsonData.getJsonData(data, "BaseScore", out _BaseScore);
-			CParseJsonData.getJsonData(data, "CycleType", out _CycleType);
-			CParseJsonData.getJsonData(data, "Cut", out _Cut);
-			CParseJsonData.getJsonData(data, "radius", out _radius);
-			CParseJsonData.getJsonData(data, "KILLBYBOMB", out _KILLBYBOMB);
-			CParseJsonData.getJsonData(data, "RealScore_0", out _RealScore_0);
-			CParseJsonData.getJsonData(data, "RealScore_1", out _RealScore_1);
+			// Each column is assigned once its read returns normally. A repeated init overwrites
+			// all eighteen columns, and an exception partway through leaves the failing column and
+			// the later ones as they were. The reads follow the enum's order, but no stored value
+			// depends on another.
+			FishTypeID = readInt(data, "FishTypeID");
+			Name = readString(data, "Name");
+			NAME_KEY = readInt(data, "NAME_KEY");
+			Type = readInt(data, "Type");
+			Source = readInt(data, "Source");
+			Num = readInt(data, "Num");
+			Score = readString(data, "Score");
+			DynScore = readInt(data, "DynScore");
+			Target = readString(data, "Target");
+			Res = readString(data, "Res");
+			Icon = readString(data, "Icon");
+			BaseScore = readInt(data, "BaseScore");
+			CycleType = readInt(data, "CycleType");
+			Cut = readInt(data, "Cut");
+			radius = readFloat(data, "radius");
+			KILLBYBOMB = readInt(data, "KILLBYBOMB");
+			RealScore_0 = readInt(data, "RealScore_0");
+			RealScore_1 = readInt(data, "RealScore_1");
         }
+
+        // A property cannot be an out argument, so these return the parsed value instead. The type
+        // of the local picks the getJsonData overload.
+        private static int readInt(JsonData data, string key) { int value; CParseJsonData.getJsonData(data, key, out value); return value; }
+        private static string readString(JsonData data, string key) { string value; CParseJsonData.getJsonData(data, key, out value); return value; }
+        private static float readFloat(JsonData data, string key) { float value; CParseJsonData.getJsonData(data, key, out value); return value; }
         //~字典表公用部分 更新数据定义 start
 	}
 }
